When a day panel in the daily bonus popup shows a power-up and is later given a reward of another kind, the new reward's icons stay at the reduced power-up size. Each reward should appear at its own proper size regardless of what the panel showed before, with power-ups still shown smaller as they are now. Otherwise the same reward looks different depending on history.

SetReward shrinks both sprites in only one case: the type is "PowerUp" or "DropTable" and the name is a key in BalanceData.PowerUps. In that case it stores the two base sizes if they are not held yet and writes 0.72 of them to sizeDelta. No other path through these lines writes sizeDelta, so nothing undoes the shrink. The cached base sizes stop the scale from compounding across power-ups, but they are never used to bring a sprite back to full size.

Take sprites laid out at 100x100. A first power-up sets them to 72x72, which is intended. If the same panel then gets a reward of some other type, the resize lines are skipped and the sprites remain 72x72, although a fresh panel would show that reward at 100x100. With the new lines the second call puts both sprites back to 100x100, and a third call with a power-up gives 72x72 again. A drop-table reward whose name is not among the power-ups takes the inner else, so it has the same fault today and gets the same cure.

I want the size to depend only on the current reward, so I capture the base sizes and write them back before the type is examined, then let the power-up case shrink from there. The alternative is to restore the size in each branch that is not a power-up, but there is more than one such path, and a branch added later could easily forget it. Resetting once up front covers them all. I also considered dividing by 0.72 to undo the shrink, but that needs to know whether the previous call shrank anything and invites rounding drift, while the cached sizes already hold the exact answer.

The capture now happens on the first reward of any kind that gets this far, not the first power-up. That is safe because sizeDelta has not yet been scaled by this method at that point, and it still comes after IconId is assigned, as it does now. If assigning IconId itself resizes the sprite, the first icon would decide the base size; I doubt it does, but that is worth checking in HappySpriteSelector. The cast to RectTransform also runs for every reward now. Power-ups already need it on the same two sprites, so it probably holds for every panel. The summary above PreClaimBaseSize speaks of the first power-up, so it has to change too.

A test should run one panel through a power-up, a reward of another type, and a power-up again, checking sizeDelta on both the pre-claim and post-claim sprites after each call: 72x72, 100x100, 72x72 for a 100x100 base. A second sequence should start with the other type, to prove that the early capture takes the full size. A drop-table name missing from the power-ups, shown after a power-up, should also come out at full size.

@@ -33,9 +33,10 @@
 		public Text Description;
 		
 		/// <summary>
-		/// Captured from the sprites' sizeDelta the first time a power-up reward is shown and
-		/// reused afterwards, so the 0.72 scale never compounds: a 100x100 base stays 72x72 however
-		/// many times SetReward runs.
+		/// Captured from the sprites' sizeDelta the first time a reward of any kind is shown and
+		/// reused afterwards, so the 0.72 power-up scale neither compounds nor carries over to the
+		/// next reward: with a 100x100 base a power-up is always 72x72 and any other reward is
+		/// always 100x100, in whatever order SetReward is called.
 		/// </summary>
 		private Vector2? PreClaimBaseSize;
 		private Vector2? PostClaimBaseSize;
@@ -92,18 +93,25 @@
 			PostClaimSprite.IconId = rewardName;
 			Amount.enabled = true;
 			
+			// Start every reward from the base size, so that the shrink of an earlier power-up
+			// does not stay on the sprites.
+			RectTransform preClaimTransform = (RectTransform)PreClaimSprite.transform;
+			RectTransform postClaimTransform = (RectTransform)PostClaimSprite.transform;
+			if (!PreClaimBaseSize.HasValue) PreClaimBaseSize = preClaimTransform.sizeDelta;
+			if (!PostClaimBaseSize.HasValue) PostClaimBaseSize = postClaimTransform.sizeDelta;
+			preClaimTransform.sizeDelta = PreClaimBaseSize.Value;
+			postClaimTransform.sizeDelta = PostClaimBaseSize.Value;
+			
 			// Power-up and drop-table rewards found in the balance power-ups use that power-up's
 			// title and shrink both sprites to 72% of their base size. Other names in this branch
 			// are localized by their own name, and every other type uses "DailyBonus_" plus the
-			// name.
+			// name; both of these keep the base size.
 			if (rewardType == "PowerUp" || rewardType == "DropTable") {
 				if (BalanceData.PowerUps.ContainsKey(rewardName)) {
 					descriptionText = LocalizationService.GetLocalizedText(BalanceData.PowerUps[rewardName].LocalizedTitleId);
 					//resize images
-					if (!PreClaimBaseSize.HasValue) PreClaimBaseSize = ((RectTransform)PreClaimSprite.transform).sizeDelta;
-					if (!PostClaimBaseSize.HasValue) PostClaimBaseSize = ((RectTransform)PostClaimSprite.transform).sizeDelta;
-					((RectTransform)PreClaimSprite.transform).sizeDelta = PreClaimBaseSize.Value * 0.72f;
-					((RectTransform)PostClaimSprite.transform).sizeDelta = PostClaimBaseSize.Value * 0.72f;
+					preClaimTransform.sizeDelta = PreClaimBaseSize.Value * 0.72f;
+					postClaimTransform.sizeDelta = PostClaimBaseSize.Value * 0.72f;
 				} else {
 					descriptionText = LocalizationService.GetLocalizedText(rewardName);
 				}
